The free-spin countdown on the lobby button loses whole days. When the server reports a wait of a day or more, the label shows only the hours left within the current day, so 90000 seconds reads 01:00:00 and looks like a one-hour wait. The label should never understate the wait. By default the hours should include whole days. There should also be an inspector option to show a leading day count instead. The label should also show the correct value as soon as the timer is seeded, not one frame later.

Today the countdown label is built only in Update. It turns spinTotalSecond into a TimeSpan and joins time.Hours, time.Minutes and time.Seconds through Utils.GetTwoPositionInteger. The comment above that block already states the flaw: TimeSpan.Hours drops whole days, so 90000 seconds shows 01:00:00. For a player this means a wait longer than a day looks like it will end within the hour. The value comes from the server through SetSpinTimer with Config.USER.spinRemainedTime, so such a wait is possible whenever the server hands out a long one.

A second, smaller gap sits in SetSpinTimer. It sets spinTotalSecond and flips the button into timer state with SetOpenSpinBtn(false), but it does not touch labelSpinTimer.text. For the first frame after seeding, the label shows whatever it held before, such as an inspector placeholder or a previous countdown. Both problems come from the same cause. The formatting lives inline in Update, so nothing else can reuse it.

I will move the formatting into one private helper, FormatSpinTimer, and call it from both Update and SetSpinTimer. By default the hour field becomes (int)time.TotalHours, which folds whole days into the hours, so a long wait is never shown short. Some layouts read better with a day count, so I will add a serialized public bool, showTimerDays, defaulting to false. When it is set and time.Days is above zero, the label reads days, then "d ", then the usual HH:MM:SS using time.Hours. I am not going to switch the whole countdown to a stored end DateTime. That would touch the pause handling and how Update advances time, and it goes beyond a display fix.

I also thought about making day display the default. A prefix like "1d " makes the text longer, and the label was probably sized for eight characters. Total hours keeps the same shape for every wait under 100 hours. So the safer default is total hours, and the day prefix is opt-in. Utils.GetTwoPositionInteger is already called with plain ints, so passing the truncated TotalHours fits its existing use. It probably pads only up to two digits, so 100 hours or more would print three digits. That is correct, just wider.

For edge cases: SetSpinTimer can receive a negative remainTime. Before, that only mattered after Update's clamp. Now that SetSpinTimer formats right away, the helper clamps negative input to 0 itself. Without that, TimeSpan would give negative components and the label would briefly show something like "-1:-5". The zero case is unchanged. SetSpinTimer and Update still take the Equals(0) branch and never format, so the free-spin label and the disabled timer label behave as before. OnApplicationPause still only subtracts the gap, and the next Update redraws the label.

Some examples. For 3725.4 seconds, TotalHours is about 1.03, so the hour field is 01, minutes 02 and seconds 05. That gives 01:02:05, the same as today. For 90000 seconds, today's lines give 01:00:00. With the new lines and the default setting it shows 25:00:00. With showTimerDays on it shows 1d 01:00:00, because Days is 1 and Hours is 1.

The spin flow in the lobby tests expects the label to start with "00:59:" after a spin. Just under 3600 seconds gives TotalHours below 1, which truncates to 0 and becomes "00". Minutes is 59, so that prefix still holds. The collider and active-state checks are untouched, because SetOpenSpinBtn is called exactly as before.

Besides the helper and the field, the Update comment that describes dropped days has to change, since it would become false. It will describe the new 90000-second result in both modes. A test should pin down four things: 90000 seconds gives 25:00:00 by default, 90000 seconds gives 1d 01:00:00 with the option on, the label holds a formatted value right after SetSpinTimer(3600) with no Update in between, and a negative seed shows 00:00:00 rather than negative parts.

@@ -40,6 +40,11 @@
 	/// While true, Update does not re-enable the open button even when the timer reaches zero.
 	/// </summary>
 	bool isOpened;
+	/// <summary>
+	/// When true, a countdown of a day or more shows a leading day count (for example
+	/// "1d 01:00:00"); when false, whole days are folded into the hours (for example "25:00:00").
+	/// </summary>
+	public bool showTimerDays;
 
     System.DateTime pauseTime;
 
@@ -165,6 +170,8 @@
 		}
 		else
 		{
+			// Fill the label right away so it does not show a stale value until the next Update.
+			labelSpinTimer.text = FormatSpinTimer(spinTotalSecond);
 			SetOpenSpinBtn(false);
 		}
 	}
@@ -173,7 +180,7 @@
 	void Update()
 	{
 		// The clamp makes Equals(0) match exactly. For example, 3725.4 seconds shows 01:02:05.
-		// TimeSpan.Hours drops whole days, so 90000 seconds shows 01:00:00.
+		// Whole days are kept: 90000 seconds shows 25:00:00, or 1d 01:00:00 with showTimerDays.
 		spinTotalSecond -= Time.deltaTime;
 		if (spinTotalSecond < 0)
 		{
@@ -187,10 +194,32 @@
 		}
 		else
 		{
-			TimeSpan time = TimeSpan.FromSeconds(spinTotalSecond);
-			labelSpinTimer.text = Utils.GetTwoPositionInteger(time.Hours) + ":" + Utils.GetTwoPositionInteger(time.Minutes) + ":" + Utils.GetTwoPositionInteger(time.Seconds);
+			labelSpinTimer.text = FormatSpinTimer(spinTotalSecond);
 			SetOpenSpinBtn(false);
 		}
+	}
+
+	/// <summary>
+	/// Formats the remaining seconds as HH:MM:SS. Whole days are either folded into the hours or,
+	/// with showTimerDays, shown as a leading day count.
+	/// </summary>
+	string FormatSpinTimer(float totalSecond)
+	{
+		if (totalSecond < 0)
+		{
+			totalSecond = 0;
+		}
+
+		TimeSpan time = TimeSpan.FromSeconds(totalSecond);
+		string clock = Utils.GetTwoPositionInteger(time.Minutes) + ":" + Utils.GetTwoPositionInteger(time.Seconds);
+
+		if (showTimerDays && time.Days > 0)
+		{
+			return time.Days + "d " + Utils.GetTwoPositionInteger(time.Hours) + ":" + clock;
+		}
+
+		// TotalHours includes whole days, so a countdown past 24 hours is not shown short.
+		return Utils.GetTwoPositionInteger((int)time.TotalHours) + ":" + clock;
 	}
 
 	// Raised when application go to pause
